ParseMeasures reports the smallest configured period, but it reads only the first config entry of each measure. A measure whose first entry is GLOBALS, or whose shorter period stands in a later entry, is therefore reported with too long a period, or with another measure's index. We want every config entry of a measure to count towards the smallest period, with GLOBALS entries still left out one by one. The index must keep pointing at the measure. Entries that are not JSON objects, or that have no period or a null one, should simply be passed over.

The period logic in ParseMeasures looks at `misura.config[0]` and nothing else. It checks that the config has at least one entry, that the first one has a `measureType` key, and that this type is not GLOBALS. Then it reads `period` from that same entry and, if the value is below `listaDl5.Item2`, stores it there and stores `count` in `listaDl5.Item3`. The config is treated as a list, because the code asks for its `Count` and indexes into it, yet entries from index 1 onwards never influence the result.

That has two consequences. If the first entry is GLOBALS, the whole measure is left out of the period search, even when a later entry describes an ordinary measure type with its own period. If the first entry is ordinary but a later one has a shorter period, the longer value wins. The returned period is meant to be the smallest one configured, so in both cases `Item2` is wrong, and `Item3` can be wrong with it.

Take a starting period of 60 and a measure at index 2 whose config holds a GLOBALS entry with period 5, followed by a LEVELS entry with period 10. Today the condition fails on the first entry, so this measure leaves `Item2` at 60 and does not touch `Item3`. With the new code the GLOBALS entry is skipped, the second entry gives 10, and the result is `Item2` at 10 and `Item3` at 2. As a second example, a config with two LEVELS entries of periods 30 and 10 gives 30 today and gives 10 afterwards, again with the index of that measure.

I could put a loop directly where the condition stands now, but that code is already nested inside the measure loop and the Dl5 check, and another loop with its own conditions would make it hard to follow. I prefer a private static helper, `FindShorterPeriod`, which takes the config and a limit and returns the smallest period below that limit, or null if there is none. ParseMeasures then only decides what to do with the answer: it updates `Item2` and `Item3` together, or leaves both alone.

I pass the current `Item2` as the limit instead of letting the helper return an unconditional minimum. This way each entry is compared with the best value so far through the same dynamic `<` comparison as today, and the cast to `int` still happens only after the comparison succeeds. For a config with a single ordinary entry and a usable period, the outcome is therefore the same as now. The comparison stays strict, so when two measures share the smallest period, the earlier one keeps the index.

Null periods need care, because scanning more entries means meeting more of them. A missing `period` key yields a plain null, but an explicit JSON null arrives as a `JValue` object, which the present `periodTmp is not null` check does not catch. Casting such a value to `int` probably throws. A later entry with a null period is harmless today because nobody reads it, and it must not become a failure. The helper therefore accepts only a `JValue` whose `Value` is not null. It also passes over entries that are not a `JObject`, and still requires the `measureType` key.

The present condition has a second half, `listaDl5.Item4.Length == 0`, which would accept a period regardless of its size. Just above it, `Item4` receives `maxTimeStamps` when it is empty, and that array should have a slot for every measure, so I expect this half never to be true at that point. I do not carry it over, since it has no bearing on which period is smallest.

ParseMeasures is private, so only other parts of the class can call it, and its signature and tuple shape stay as they are. The element to check there is how `Item3` is used. It still identifies a measure, not a config entry, so any code that goes on to read the first config entry of that measure may not find the reported period in it. The file's opening comment also speaks of measures whose config is not GLOBALS, and it should speak of entries instead.

Tests should pin down the two examples above, plus a config with only GLOBALS entries, which must leave the period and index untouched. They should also cover a null config, an empty one, a later entry with a missing or null period, and two measures with equal smallest periods, where the first index must win.

@@ -1,6 +1,6 @@
 /*
  * Parses each sound measure in the list into a Dl5 result and keeps a latest timestamp for each
- * measure. Among measures whose config is not GLOBALS, it also tracks the smallest configured
+ * measure. Among all config entries that are not GLOBALS, it also tracks the smallest configured
  * period. It returns the last Dl5, that period, the index of the measure that set it, and the
  * timestamp array.
  */
@@ -10,6 +10,7 @@
 using MiriLia.NsModules.Model.GraphQLCodeGen.Types;
 using MiriLia.NsUtility;
 using MathNet.Numerics.RootFinding;
+using Newtonsoft.Json.Linq;
 using NodaTime;
 using NodaTime.Extensions;
 using NodaTime.Text;
@@ -48,21 +49,13 @@
                         listaDl5.Item4 = maxTimeStamps;
                     }
 
-                    if (misura.config is not null && misura.config.Count > 0 &&
-                        (misura.config[0] as Newtonsoft.Json.Linq.JObject)?.ContainsKey("measureType") &&
-                        misura.config[0]["measureType"]?.ToString() != "GLOBALS")
+                    // For example, starting from period 60, periods 30 and then 10 leave Item2 at 10
+                    // and Item3 at the index of the measure that has the 10 in any of its entries.
+                    int? shorterPeriod = FindShorterPeriod(misura.config, listaDl5.Item2);
+                    if (shorterPeriod is not null)
                     {
-                        // For example, starting from period 60, periods 30 and then 10 leave Item2
-                        // at 10 and Item3 at that measure's index.
-                        dynamic periodTmp = misura.config[0]["period"];
-                        if (periodTmp < listaDl5.Item2 || listaDl5.Item4.Length == 0)
-                        {
-                            if (periodTmp is not null)
-                            {
-                                listaDl5.Item2 = (int) periodTmp;
-                                listaDl5.Item3 = count;
-                            }
-                        }
+                        listaDl5.Item2 = shorterPeriod.Value;
+                        listaDl5.Item3 = count;
                     }
                 }
             }
@@ -72,5 +65,33 @@
             // values.
             return listaDl5;
         }
+
+        // Returns the smallest period below the limit among all entries of a measure's config, or
+        // null if there is none. GLOBALS entries and entries without a measure type or a period do
+        // not count.
+        private static int? FindShorterPeriod(dynamic config, int limit)
+        {
+            if (config is null)
+            {
+                return null;
+            }
+
+            int? shortest = null;
+            for (int i = 0; i < config.Count; i++)
+            {
+                if (config[i] is JObject entry && entry.ContainsKey("measureType") &&
+                    entry["measureType"]?.ToString() != "GLOBALS" &&
+                    entry["period"] is JValue { Value: not null } periodValue)
+                {
+                    dynamic periodTmp = periodValue;
+                    if (periodTmp < (shortest ?? limit))
+                    {
+                        shortest = (int) periodTmp;
+                    }
+                }
+            }
+
+            return shortest;
+        }
     }
 }
